A context injection request mixes data that can be stored with things that live only in the host process: callbacks, the tool decision, the unattended flag, the mission objective. If a working-context callback is set, the request cannot be written to JSON at all. If none is set, the request comes back with the other host values silently reset, and the host has to remember each one. We want a supported way to separate the host-only part from a request, keep it in process, and put it back later in full. What goes into JSON today must not change.

The request record carries two kinds of content. Some of it describes the turn and makes sense anywhere. The rest belongs to the running host: callbacks that feed results back, and values such as `UnattendedAgentTurn` and `MissionObjectiveId` that are marked `[JsonIgnore]`. The comments on those members already admit the consequence. A request read back from JSON has null in `AuthenticatedOriginalUserMessage`, and an unattended turn looks attended "unless the host sets the flag again". The type explains the loss but gives the host no help in undoing it.

The callbacks are split unevenly. `ObserveSource` and the members after it sit outside the positional constructor precisely because delegates cannot be written to JSON. Yet the four working-context callbacks, from `CaptureWorkingContextSource` to `RegisterWorkingContextAuthorityRefresh`, are documented as ordinary constructor parameters and are not ignored by the serializer. System.Text.Json does not support delegate instances, so a request with any of those four set fails with `NotSupportedException` when it is written.

Take a request with `UnattendedAgentTurn` true, `ToolsWithheldByUser` false, a mission objective id, and no working-context callbacks. Written and read back now, it has `UnattendedAgentTurn` false, `ToolsWithheldByUser` null and `MissionObjectiveId` null. The tools value is the subtle one: false means the tools are explicitly allowed, null means nobody decided, and the comment on that member insists the two stay distinct. If the same request also has `CaptureWorkingContextSource` set, it never reaches the reading step, because writing throws.

What I want is a split with an exact inverse. `DetachHostState` returns a copy of the request with all ten host-only members cleared and hands the removed values out as a `ContextInjectionHostState`. `WithHostState` puts such a state onto any request. In the first example the detached copy is written, the state stays in memory, and after reading, `WithHostState` gives back true, false and the same objective id. In the second example the copy has a null in place of the callback, so the delegate no longer blocks the writer, and the callback returns with the rest.

The tempting alternative is to put `[JsonIgnore]` on the four constructor callbacks. That would stop the exception, but it would also drop their names from the JSON that is produced today, where an unset callback is written as a null, and I do not want to alter the written shape. It would also solve only half the need, since the callbacks would then vanish as quietly as the other values do. Taking them out explicitly leaves the serialized contract alone and makes the loss recoverable.

Another option is a method that copies the host-only values from one request to another. That forces the host to hold on to the whole original request, message and snapshots included, just to keep ten small members. It also gives nothing to a host that wants to prepare these values once and apply them to several requests. A separate record with every parameter optional covers both uses, and a state created with no arguments is a natural way to express "nothing attached".

That last point keeps the implementation small. Clearing a request is the same as applying an empty state, so `DetachHostState` captures the current values and then returns `WithHostState(new ContextInjectionHostState())`. The list of assignments exists once, and a member cannot be restored in one place yet forgotten when clearing. Because `WithHostState` uses a with-expression, the request it is called on is untouched and everything outside the ten members is carried over.

`WithHostState` replaces all ten values instead of merging. If a host has set `MissionObjectiveId` on a request and then applies a state in which it is null, the result is null. Merging sounds friendlier, but `UnattendedAgentTurn` is a plain bool, so there is no telling "not given" from "false", and a merge would need a special rule for it. Full replacement makes the pair a true inverse, and I state it in the method comment so that nobody is surprised.

The state record must not become a back door into JSON for values that are kept out of it on the request. I therefore mark each of its properties `[JsonIgnore]`, which on a positional record needs the `property:` target. If someone passes the state to the serializer by mistake, they get an empty object and not an exception or the original user message. `ToolsWithheldByUser` stays nullable there for the same reason as on the request, and I extend the comment to say so.

Existing callers are not affected. The turn runner constructs the request through its constructor, whose parameters and defaults I leave alone. The context injector registry reads `ObserveSource` and `CaptureEphemeralTurnContext` and skips its staging when they are null, so a detached request that reaches it simply reports nothing through them. That is another reason to offer the way back: forgetting to reattach is quiet. Both new members on the request are methods, so they add no property to its JSON and nothing to its equality.

I stop short of promising that every detached request survives a round trip. The remaining members include types defined elsewhere, and whether each of them reads back properly still has to be checked where a request is actually stored. The comment on `DetachHostState` promises only that callbacks and host-only values are gone. I also touch the comments on the affected members, so that someone who reads about the reset flag or the missing message learns where the remedy is.

A test should set all ten members to distinct, non-default values, detach, and check that each is null or false on the copy while the original still has them. Applying the state to the copy should then equal the original, since the same delegate references return and record equality compares them with `Equals`, which holds for the same reference. `CaptureWorkingContextAuthority` and `CaptureEphemeralTurnContext` are both `Action<string>`, so swapping them would compile; distinct delegates in the test catch that. A second test should write a detached request whose only obstacle was a working-context callback, and a third should check that a serialized state contains no members.

@@ -18,10 +18,10 @@
 /// <param name="CommunicationScopeAuthority">Авторитет, разрешивший область коммуникации.</param>
 /// <param name="CommunicationScopeUserInitiated">Запрошена ли область пользователем явно.</param>
 /// <param name="ToolAccessState">Снимок разрешённых инструментов для текущего хода, если вызывающий код уже загрузил состояние.</param>
-/// <param name="CaptureWorkingContextSource">Служебная функция для фиксации источника рабочего контекста.</param>
-/// <param name="MarkWorkingContextSourceIncomplete">Служебная функция для пометки источника рабочего контекста как неполного.</param>
-/// <param name="CaptureWorkingContextAuthority">Служебная функция для фиксации авторитета рабочего контекста.</param>
-/// <param name="RegisterWorkingContextAuthorityRefresh">Функция для регистрации обновления авторитета рабочего контекста.</param>
+/// <param name="CaptureWorkingContextSource">Служебная функция для фиксации источника рабочего контекста. Входит в <see cref="ContextInjectionHostState"/>.</param>
+/// <param name="MarkWorkingContextSourceIncomplete">Служебная функция для пометки источника рабочего контекста как неполного. Входит в <see cref="ContextInjectionHostState"/>.</param>
+/// <param name="CaptureWorkingContextAuthority">Служебная функция для фиксации авторитета рабочего контекста. Входит в <see cref="ContextInjectionHostState"/>.</param>
+/// <param name="RegisterWorkingContextAuthorityRefresh">Функция для регистрации обновления авторитета рабочего контекста. Входит в <see cref="ContextInjectionHostState"/>.</param>
 /// <param name="WorkspaceRoot">Корень рабочего пространства для инженерного контекста.</param>
 /// <param name="ObserveSource">
 /// Опциональный callback, вызываемый для источников, встроенных в результирующий <see cref="ContextPack"/>.
@@ -64,7 +64,7 @@
     /// <summary>
     /// Delegates can't be written to JSON, so this and the members below sit outside the positional
     /// constructor. They are set with an object initializer, are carried over by a with-expression,
-    /// and are left out of JSON.
+    /// and are left out of JSON. <see cref="DetachHostState"/> hands them over separately.
     /// </summary>
     [JsonIgnore]
     public Action<ContextSourceView>? ObserveSource { get; init; }
@@ -76,25 +76,93 @@
     public Action<string>? CaptureEphemeralTurnContext { get; init; }
     /// <summary>
     /// Keep this nullable. False (tools explicitly allowed) and null (no decision passed) must stay
-    /// distinct, so it can't be collapsed to a plain bool.
+    /// distinct, so it can't be collapsed to a plain bool, here or in
+    /// <see cref="ContextInjectionHostState"/>.
     /// </summary>
     [JsonIgnore]
     public bool? ToolsWithheldByUser { get; init; }
     /// <summary>
     /// A request read back from JSON always has null here, even if the sender set it, because the
-    /// member is ignored on both write and read.
+    /// member is ignored on both write and read. <see cref="WithHostState"/> puts a kept value back.
     /// </summary>
     [JsonIgnore]
     public string? AuthenticatedOriginalUserMessage { get; init; }
     /// <summary>
     /// After a JSON round trip this resets to false, so an unattended turn looks attended unless
-    /// the host sets the flag again.
+    /// the host sets the flag again, directly or through <see cref="WithHostState"/>.
     /// </summary>
     [JsonIgnore]
     public bool UnattendedAgentTurn { get; init; }
     [JsonIgnore]
     public Guid? MissionObjectiveId { get; init; }
+
+    /// <summary>
+    /// Returns a copy without callbacks and host-only values, and hands those out separately. The
+    /// four working-context callbacks are constructor parameters that JSON does not ignore, so a
+    /// request with one of them set can't be written until they are detached.
+    /// </summary>
+    /// <param name="hostState">Receives the detached values, to be kept in process.</param>
+    public ContextInjectionRequest DetachHostState(out ContextInjectionHostState hostState)
+    {
+        hostState = new ContextInjectionHostState(
+            CaptureWorkingContextSource,
+            MarkWorkingContextSourceIncomplete,
+            CaptureWorkingContextAuthority,
+            RegisterWorkingContextAuthorityRefresh,
+            ObserveSource,
+            CaptureEphemeralTurnContext,
+            ToolsWithheldByUser,
+            AuthenticatedOriginalUserMessage,
+            UnattendedAgentTurn,
+            MissionObjectiveId);
+        return WithHostState(new ContextInjectionHostState());
+    }
+
+    /// <summary>
+    /// Returns a copy that carries the given host state. All host-only members are replaced, not
+    /// merged: a value missing from <paramref name="hostState"/> is cleared in the copy.
+    /// </summary>
+    /// <param name="hostState">State from <see cref="DetachHostState"/> or built by the host.</param>
+    public ContextInjectionRequest WithHostState(ContextInjectionHostState hostState) => this with
+    {
+        CaptureWorkingContextSource = hostState.CaptureWorkingContextSource,
+        MarkWorkingContextSourceIncomplete = hostState.MarkWorkingContextSourceIncomplete,
+        CaptureWorkingContextAuthority = hostState.CaptureWorkingContextAuthority,
+        RegisterWorkingContextAuthorityRefresh = hostState.RegisterWorkingContextAuthorityRefresh,
+        ObserveSource = hostState.ObserveSource,
+        CaptureEphemeralTurnContext = hostState.CaptureEphemeralTurnContext,
+        ToolsWithheldByUser = hostState.ToolsWithheldByUser,
+        AuthenticatedOriginalUserMessage = hostState.AuthenticatedOriginalUserMessage,
+        UnattendedAgentTurn = hostState.UnattendedAgentTurn,
+        MissionObjectiveId = hostState.MissionObjectiveId
+    };
 }
+
+/// <summary>
+/// Состояние хоста, отделяемое от <see cref="ContextInjectionRequest"/>: функции обратного вызова
+/// и значения, которые действуют только внутри процесса. Не сериализуется.
+/// </summary>
+/// <param name="CaptureWorkingContextSource">Функция для фиксации источника рабочего контекста.</param>
+/// <param name="MarkWorkingContextSourceIncomplete">Функция для пометки источника как неполного.</param>
+/// <param name="CaptureWorkingContextAuthority">Функция для фиксации авторитета рабочего контекста.</param>
+/// <param name="RegisterWorkingContextAuthorityRefresh">Функция для регистрации обновления авторитета.</param>
+/// <param name="ObserveSource">Callback для источников, встроенных в контекст.</param>
+/// <param name="CaptureEphemeralTurnContext">Callback для производного текста текущего хода.</param>
+/// <param name="ToolsWithheldByUser">Решение о доступе к инструментам; <c>null</c>, если не передано.</param>
+/// <param name="AuthenticatedOriginalUserMessage">Исходное сообщение пользователя от хоста.</param>
+/// <param name="UnattendedAgentTurn">Выполняется ли ход без присмотра пользователя.</param>
+/// <param name="MissionObjectiveId">Идентификатор цели, связанной с ходом.</param>
+public sealed record ContextInjectionHostState(
+    [property: JsonIgnore] Action<ContextPack>? CaptureWorkingContextSource = null,
+    [property: JsonIgnore] Action? MarkWorkingContextSourceIncomplete = null,
+    [property: JsonIgnore] Action<string>? CaptureWorkingContextAuthority = null,
+    [property: JsonIgnore] Action<Func<CancellationToken, Task<string>>>? RegisterWorkingContextAuthorityRefresh = null,
+    [property: JsonIgnore] Action<ContextSourceView>? ObserveSource = null,
+    [property: JsonIgnore] Action<string>? CaptureEphemeralTurnContext = null,
+    [property: JsonIgnore] bool? ToolsWithheldByUser = null,
+    [property: JsonIgnore] string? AuthenticatedOriginalUserMessage = null,
+    [property: JsonIgnore] bool UnattendedAgentTurn = false,
+    [property: JsonIgnore] Guid? MissionObjectiveId = null);
 
 /// <summary>
 /// Ограничения пошагового выполнения для одного хода агента.
